When DecorateInlineTag is given a missing inline tag, or has to decorate a tag whose attributes are missing, it fails with a bare runtime error. That error says nothing about which converter or which tag was involved, so a failed document conversion is hard to trace. Both cases should fail with an argument error that points at the inline tag parameter and names the converter. The missing-attributes case should also give the tag's name and type. Calls without a converter, tags that need no decoration and successful decoration must behave as they do now.

DecorateInlineTag has two ways to fail on a bad tag, and neither of them explains itself. After the check for a null converter, the method reads inlineTagToDecorate.Name to call isDecorationNeeded, so a null tag ends in a NullReferenceException. Later it passes inlineTagToDecorate.Attributes to Concat. If that is null, LINQ throws an ArgumentNullException whose parameter name is "second", which is the name of Concat's own parameter and means nothing to someone calling DecorateInlineTag.

Both failures happen while the method holds exactly the information a reader of the log needs: the converter and, when there is a tag, the tag name and the tag type. So the failure itself is right, and only its description is poor. I want each case to be recognised where it arises and reported in terms of the method's own parameter, inlineTagToDecorate.

The obvious alternative for missing attributes is to treat null as an empty list and return a tag that carries only the five flags. I decide against it, because it would turn a call that fails today into one that quietly succeeds with a tag that may have lost its content. Returning the undecorated tag would hide the problem in the same way. I also avoid a try/catch around the whole method, since it would relabel unrelated failures, such as one from a converter's FilterName property, as tag problems. Two specific checks say precisely what is wrong.

The position of each check matters. With a null converter the method returns whatever tag it was given, null included, and that must continue, so the check for a missing tag goes after that return. The check on Attributes belongs after isDecorationNeeded has passed, right before the concatenation. A tag that needs no decoration is handed back without its attributes ever being read, and checking earlier would make such a tag with null attributes fail where it passes today.

For a concrete case, take a converter whose FilterName is "Sample.Converter" and a null tag. At present the call ends in a NullReferenceException with the runtime's generic text. With the check in place it throws an ArgumentNullException with ParamName "inlineTagToDecorate", and its message begins "No inline tag was given to check for formatting decoration by converter 'Sample.Converter'." For a second case, take a tag named "fnt" that passes isDecorationNeeded but has null Attributes. Now it gives the ArgumentNullException for "second". Afterwards it gives an ArgumentException for "inlineTagToDecorate", whose message begins "Inline tag 'fnt' of type" and goes on with the tag type and the converter.

The exception types therefore change in both cases, which a caller could notice. For missing attributes I choose ArgumentException instead of ArgumentNullException, because the argument itself is present and only part of it is missing. Code that catches ArgumentNullException specifically around this call would no longer catch that case. I think such a handler is unlikely, but the callers still have to be checked for one, and for any that catches NullReferenceException.

The message about a missing tag can be raised for any converter, including one whose FilterName is null or empty. Formatting that directly would print a pair of empty quotes, which brings back the vagueness I am trying to remove. A small helper, describeConverter, falls back to the full name of the converter's class in that situation. Both messages use it, so the converter is always named in the same way. The message texts sit in private constants beside the attribute names, and the method gets a doc comment that states both exceptions and the null converter rule.

Tests should pin down the exception type, the ParamName and the presence of the converter name for both failures, plus the tag name for the second. One more should use a converter with an empty FilterName and expect its class name in the message. On the unchanged side, a null converter with a null tag must still return null, and a tag that needs no decoration must come back as the same instance even when its Attributes are null. Whether InlineTag can be constructed with null attributes still has to be checked. If its constructor refuses them, the tests need another way to build such a tag.

@@ -21,6 +21,18 @@
         public const string SuperscriptAttributeName = "isSuperscript";
 
         /// <summary>
+        /// {0} is the converter as named by describeConverter.
+        /// </summary>
+        private const string MissingTagMessage =
+            "No inline tag was given to check for formatting decoration by converter {0}.";
+
+        /// <summary>
+        /// {0} is the tag name, {1} the tag type and {2} the converter as named by describeConverter.
+        /// </summary>
+        private const string MissingAttributesMessage =
+            "Inline tag '{0}' of type '{1}' from converter {2} has no attribute list, so the formatting flags cannot be added to it.";
+
+        /// <summary>
         /// List.Contains compares with exact, case-sensitive string equality, so names must match
         /// these entries character for character.
         /// </summary>
@@ -40,10 +52,22 @@
             "w:footnoteReference",
         };
 
+        /// <summary>
+        /// Returns a copy of the tag with the formatting flags added, or the tag itself when no
+        /// decoration is needed. Without a converter the tag is returned unchecked, even if null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a converter but no tag.</exception>
+        /// <exception cref="ArgumentException">The tag needs decoration but its attributes are null.</exception>
         public static InlineTag DecorateInlineTag(IDocumentConverter converter, InlineTag inlineTagToDecorate, bool bold, bool italic, bool underline, bool subscript, bool superscript)
         {
             if (converter == null)
                 return inlineTagToDecorate;
+
+            if (inlineTagToDecorate == null)
+            {
+                throw new ArgumentNullException("inlineTagToDecorate",
+                    string.Format(MissingTagMessage, describeConverter(converter)));
+            }
 
             if (!isDecorationNeeded(converter.FilterName, inlineTagToDecorate.Name))
                 return inlineTagToDecorate;
@@ -57,10 +81,29 @@
 														new AttrValPair(SuperscriptAttributeName, superscript.ToString(), false),
 															};
 
+            // Checked only here, because a tag that needs no decoration is returned whatever its
+            // attributes are.
+            if (inlineTagToDecorate.Attributes == null)
+            {
+                throw new ArgumentException(
+                    string.Format(MissingAttributesMessage, inlineTagToDecorate.Name, inlineTagToDecorate.TagType, describeConverter(converter)),
+                    "inlineTagToDecorate");
+            }
+
             // The flags come first and the existing attributes follow; an existing attribute with
             // the same name is kept alongside, not replaced.
             attributes = attributes.Concat(inlineTagToDecorate.Attributes).ToArray();
             return new InlineTag(inlineTagToDecorate.TagType, inlineTagToDecorate.Name, attributes);
+        }
+
+        /// <summary>
+        /// Names the converter for an error message. The class name stands in when the converter
+        /// reports no filter name.
+        /// </summary>
+        private static string describeConverter(IDocumentConverter converter)
+        {
+            string filterName = converter.FilterName;
+            return "'" + (string.IsNullOrEmpty(filterName) ? converter.GetType().FullName : filterName) + "'";
         }
 
         private static bool isDecorationNeeded(string converterName, string iTagName)
